The interpreter tests pack many independent conditions into single test methods. The precedence, number-versus-text and malformed-input tests are each a run of near-identical assertions. When one of them fails, the rest of that method never runs, and the report only gives a line number. The traversal test also repeats the same node setup three times. Each condition should become its own case, so that every one runs and reports on its own, and the node construction should be written once. No check may be dropped or loosened, and the expectations must stay exactly as they are.

Three of the test methods work the same way. PrecedenceAndParenthesesDecideTheOrder makes seven calls of the form Assert.Equal(expected, Run(condition)). NumbersCompareAsNumbersAndAnythingElseAsText makes four more. MalformedConditionsThrowAndNoTokensGiveFalse makes six Assert.Throws<FormatException> calls around Interpreter.InfixTransform, then one Execute check on an empty token array. Only the condition string and the expected value change from line to line. The method body around them is copied each time.

The copying matters because of how xunit treats a Fact. The first assertion that fails ends the method. Suppose a change to the operator table made "8 - 4 - 1" associate to the right and return 5 instead of 3. The precedence test would stop at that line. "1 < 2 == 2 > 1", "true || false && false" and the $(Ship) != A case would never be tried, so nobody would learn from that run whether they still hold. The report would name the method and a line, not the condition. Since the interpreter is exactly the kind of code where one change to precedence or tokenising breaks several cases at once, the tests should show all of the damage at once.

xunit already provides the tool for this through the Xunit namespace the file imports: Theory with InlineData. Each condition becomes a data row, the body becomes one assertion, and each row runs and reports separately, with the condition string in the test name. No new import is needed. I prefer this to a loop over an array inside a Fact. A loop still stops at the first failure and hides which input failed unless I add message plumbing, which is more code, not less.

The precedence rows mix booleans with a float, 17f and 3f, so the expected parameter there has to be object. This keeps the comparison the same as today. Assert.Equal(17f, Run(...)) currently infers T as object, because Run returns object, so it compares a boxed float with whatever Execute returns. With an object parameter, the boxed 17f from InlineData reaches the same Assert.Equal<object>. Every number in these rows is a compile-time constant, so all of them are legal attribute arguments. For the number-versus-text rows every expectation is a bool, so I type the parameter as bool. Assert.Equal(bool, object) still infers object, and that comparison is unchanged too.

Take two inputs as examples. "$(Health) + 1 * 2" with Health 15 is expected as 17f today and stays 17f as a row. The difference is that a failure there no longer hides the "8 - 4 - 1" row after it. "1 2" is expected to throw FormatException from InfixTransform today and still is. It simply becomes its own case instead of the fifth statement in a chain.

The malformed test mixes two concerns: six throwing inputs and the separate rule that an empty token array executes to false. The throwing inputs all take one string and one kind of exception, so they fit a Theory. The empty-array check takes no string at all, so it becomes a small Fact of its own. It keeps its exact assertion, Assert.Equal(false, Interpreter.Execute(new string[0], ShipContext())). The comment listing which check each bad input hits still holds for the rows, so it stays above them. The comments explaining 15.0 and the evaluation order in the precedence rows also stay, above the relevant data.

In ConditionsGateNodesInATraversal, Broken, Weak and Healthy are built with the same initializer. Each sets Name, the "Ships/Part" prefab and a Condition, and only Healthy sets Nodes. A small private factory next to Run removes the repeated prefab literal and makes the tree shape easier to read: Healthy holding Weak. I have to be careful with Nodes. Today Broken and Weak never assign it, so it keeps whatever default XmlGameObjectNode gives it, probably null. If the factory always assigned an empty params array, the traversal might treat those nodes differently. So the factory assigns Nodes only when children are actually passed, and the two leaf nodes look exactly as they do now.

Renaming the malformed test and splitting it in two changes only test names, and nothing else in the program probably refers to test method names. The public interpreter calls used here stay as they are: InfixTransform, Execute, InterpreterContext, and the traversal through MappingTests.Traverse. ShipContext is still built fresh for every Run. This matters more now that each row is its own test. No row can see state left by another, and today's calls already build it fresh each time anyway.

The new tests should pin down the same facts as before, now one per case. They are the seven precedence and parenthesis results with their exact types, the four equality results across numbers and text, the six malformed strings each throwing FormatException, and the empty token array giving false. The first test, with its postfix token sequence, and the traversal's expectation of a single childless "Healthy" are not touched beyond how the nodes are constructed.

@@ -25,9 +25,9 @@
         MappingTests.PutAssets(true);
         // Broken's condition leaves a parenthesis open and Weak's asks for Health above 50; only
         // Healthy is expected, with no child.
-        XmlGameObjectNode broken = new XmlGameObjectNode { Name = "Broken", Prefab = "Ships/Part", Condition = "(1 + 2" };
-        XmlGameObjectNode weak = new XmlGameObjectNode { Name = "Weak", Prefab = "Ships/Part", Condition = "$(Health) > 50" };
-        XmlGameObjectNode healthy = new XmlGameObjectNode { Name = "Healthy", Prefab = "Ships/Part", Condition = "$(Health) > 5", Nodes = new XmlNode[] { weak } };
+        XmlGameObjectNode broken = Part("Broken", "(1 + 2");
+        XmlGameObjectNode weak = Part("Weak", "$(Health) > 50");
+        XmlGameObjectNode healthy = Part("Healthy", "$(Health) > 5", weak);
 
         GameObject built = MappingTests.Traverse(new XmlNode[] { broken, healthy });
 
@@ -35,48 +35,67 @@
         Assert.Equal(0, built.transform.childCount);
     }
 
-    [Fact]
-    public void PrecedenceAndParenthesesDecideTheOrder()
+    // With Health 15, 15 + 1 * 2 is 17 because * binds tighter; 8 - 4 - 1 is 3 because equal
+    // precedence pops the earlier operator first; in 1 < 2 == 2 > 1 both comparisons run first
+    // and the two bools compare equal as text.
+    [Theory]
+    [InlineData(false, "!($(Health) < 20)")]
+    [InlineData(true, "($(Health) + 5) * 2 == 40")]
+    [InlineData(17f, "$(Health) + 1 * 2")]
+    [InlineData(3f, "8 - 4 - 1")]
+    [InlineData(true, "1 < 2 == 2 > 1")]
+    [InlineData(true, "true || false && false")]
+    [InlineData(false, "$(Ship) != A || 1 > 2")]
+    public void PrecedenceAndParenthesesDecideTheOrder(object expected, string condition)
     {
-        // With Health 15, 15 + 1 * 2 is 17 because * binds tighter; 8 - 4 - 1 is 3 because equal
-        // precedence pops the earlier operator first; in 1 < 2 == 2 > 1 both comparisons run first
-        // and the two bools compare equal as text.
-        Assert.Equal(false, Run("!($(Health) < 20)"));
-        Assert.Equal(true, Run("($(Health) + 5) * 2 == 40"));
-        Assert.Equal(17f, Run("$(Health) + 1 * 2"));
-        Assert.Equal(3f, Run("8 - 4 - 1"));
-        Assert.Equal(true, Run("1 < 2 == 2 > 1"));
-        Assert.Equal(true, Run("true || false && false"));
-        Assert.Equal(false, Run("$(Ship) != A || 1 > 2"));
+        Assert.Equal(expected, Run(condition));
+    }
+
+    // 15.0 parses to the float 15, and two numbers compare numerically.
+    [Theory]
+    [InlineData(true, "$(Ship) == A")]
+    [InlineData(false, "$(Ship) == B")]
+    [InlineData(true, "$(Health) == 15.0")]
+    [InlineData(true, "count(../EmpireY) == 1")]
+    public void NumbersCompareAsNumbersAndAnythingElseAsText(bool expected, string condition)
+    {
+        Assert.Equal(expected, Run(condition));
+    }
+
+    // Each fails a different check: a ( left at the end, a ) with no (, a missing last
+    // operand, an operator at the start, two operands in a row, and = as an unknown symbol.
+    [Theory]
+    [InlineData("(1 + 2")]
+    [InlineData("1 + 2)")]
+    [InlineData("1 +")]
+    [InlineData("&& 1")]
+    [InlineData("1 2")]
+    [InlineData("1 = 2")]
+    public void MalformedConditionsThrow(string condition)
+    {
+        Assert.Throws<FormatException>(() => Interpreter.InfixTransform(condition));
     }
 
     [Fact]
-    public void NumbersCompareAsNumbersAndAnythingElseAsText()
+    public void NoTokensGiveFalse()
     {
-        Assert.Equal(true, Run("$(Ship) == A"));
-        Assert.Equal(false, Run("$(Ship) == B"));
-        // 15.0 parses to the float 15, and two numbers compare numerically.
-        Assert.Equal(true, Run("$(Health) == 15.0"));
-        Assert.Equal(true, Run("count(../EmpireY) == 1"));
-    }
-
-    [Fact]
-    public void MalformedConditionsThrowAndNoTokensGiveFalse()
-    {
-        // Each fails a different check: a ( left at the end, a ) with no (, a missing last
-        // operand, an operator at the start, two operands in a row, and = as an unknown symbol.
-        Assert.Throws<FormatException>(() => Interpreter.InfixTransform("(1 + 2"));
-        Assert.Throws<FormatException>(() => Interpreter.InfixTransform("1 + 2)"));
-        Assert.Throws<FormatException>(() => Interpreter.InfixTransform("1 +"));
-        Assert.Throws<FormatException>(() => Interpreter.InfixTransform("&& 1"));
-        Assert.Throws<FormatException>(() => Interpreter.InfixTransform("1 2"));
-        Assert.Throws<FormatException>(() => Interpreter.InfixTransform("1 = 2"));
         Assert.Equal(false, Interpreter.Execute(new string[0], ShipContext()));
     }
 
     private static object Run(string condition)
     {
         return Interpreter.Execute(Interpreter.InfixTransform(condition), ShipContext());
+    }
+
+    /// <summary>
+    /// A Ships/Part node gated by the condition; children are set only when some are given.
+    /// </summary>
+    private static XmlGameObjectNode Part(string name, string condition, params XmlNode[] nodes)
+    {
+        XmlGameObjectNode node = new XmlGameObjectNode { Name = name, Prefab = "Ships/Part", Condition = condition };
+        if (nodes.Length > 0)
+            node.Nodes = nodes;
+        return node;
     }
 
     /// <summary>
